The board tests cover the match rules almost only along rows. Every shape that makes a bonus is built horizontally. Only the horizontal rocket is fired on its own, and the rocket pairs use it as well. The falling test clears cells from one row only, and the rejected swap is tried across a row only. Nothing checks that a column of four makes a standing rocket, that a T makes a bomb, or that a cleared column drops its chips and refills. A regression in column handling would pass unnoticed. Each of these rules needs a column case alongside the row case.

The file builds 6x6 levels from strings, one string per row with the top row first. Unset cells follow the colour pattern (x + 2y) % 4 + 1, so each row cycles through four colours and each column alternates between two. That leaves no line of three anywhere. The existing cases rely on this and add purples or bonus chips on top. Almost every case, though, puts its line in a row. MatchShapesMakeTheirBonus makes its three, four and five along the bottom row or the row above it, and reads the result with Swap, which returns the bonus type of the `to` cell. The one bomb case is an L whose upright runs up from (2, 1). BonusesAndBonusPairsClearTheirLines fires ';', which acts as a horizontal rocket, and pairs it with '<'. The '<' chip is never swapped on its own.

Column rules are a separate path in most match code: line detection along y, the choice between a horizontal and a vertical rocket, and falling, which works down a column. So I want column counterparts that reuse the current harness and assertion style.

The first problem is reading the result. For horizontal shapes the swapped-in cell keeps the bonus because nothing below it is cleared. In a column that no longer holds. If the chip is swapped into the middle of a vertical four, the two cells under it are cleared and the new rocket falls to the bottom of the column. Reading `to` would then report Bonus_None. I could swap every vertical case in at the bottom cell. But the horizontal four and five both swap into an inner cell, and a vertical T cannot be closed from below at all. Its swap-in has to be the junction, and for a T with its bar in a column the stem runs sideways from the bar's middle. The cell under the junction is part of the bar and gets cleared.

So I will read the whole board once it settles. A small helper goes through Swap's `check` callback and collects every non-None bonus on the 36 cells, the same expression the front-booster test already uses. Because it goes through Swap, it also keeps Swap's assertion that exactly one step was spent. It tells me the kind of bonus and also that only one was made. A stray second rocket would now fail the case, where reading one cell would have missed it.

Next I work out the boards cell by cell. For the vertical line I use column 1 and swap in from (2, 2) to (1, 2). The three has purples at (1, 0), (1, 1) and (2, 2). The four adds (1, 3), and the five adds (1, 3) and (1, 4), so the swapped chip is again the middle of five as in the row case. After the swap, (2, 2) holds the pattern colour of (1, 2), which is 2. Its column neighbours (2, 1) and (2, 3) are both 1, and its row neighbours are the purple and a 4, so the moved chip never matches by accident. Before the swap the column holds only pairs, so no board starts with a match. For the three the helper should find no bonus. Today there is no such case at all.

For the T, the bar runs down column 3 with purples at (3, 0) and (3, 2), and the stem is (1, 1) and (2, 1). The fifth purple sits at (4, 1) and is swapped into the junction (3, 1). Row 1 before the swap reads 3, 5, 5, 2, 5, 4, so it holds no three. The chip pushed out to (4, 1) is a 2 between 1s above and below and a 4 on its right. The expected result is a single bomb, which will probably have fallen to (3, 0).

For the square closed by a vertical swap, I put purples at (1, 1), (2, 1) and (1, 2), and move the one at (2, 3) down to (2, 2). The 3 sent up to (2, 3) has a 3 above it at (2, 4) and a 1 at (2, 5), which makes only a pair. One kite is expected.

For the rocket on its own I place '<' at (3, 2) and swap it left to (2, 2). The expected superset is column 2 without (2, 2), mirroring the row set that leaves out (3, 3). I build this column set next to `row` and `cross`, so the comment about the swapped cells holding the bonuses still applies. "<<" swapped together gets the same cross assertion as ";<". In the other-pairs test, "<=" gets the three-rows-and-three-columns assertion that ";=" has, and "><" joins the rainbow loop. The kite-and-rocket check moves into a loop over "?;" and "?<", keeping its condition exactly as it is: a full row other than 2, or a full column other than 2 and 3.

The falling test gets a column partner. The three board above clears (1, 0), (1, 1) and (1, 2) at once. The chips standing at (1, 3), (1, 4) and (1, 5) must each come down three cells to y = 0, 1 and 2, checked with Assert.Same as the row test does. Column 1 must also receive at least three chips from the birth point. I count spawns whose cell has X == 1, so spawns elsewhere from a cascade cannot satisfy the count. The usual check that every cell holds a match chip ends the case. I worked out the settled board: column 1 reads 4, 2, 4 from the bottom, the swapped 2 sits at (2, 2), and no row or column of the fixed part forms a line. The fixed-seed refill on top is the same kind of risk the row test already accepts.

The rejected swap now runs twice, once from (4, 4) to (5, 4) as today and once from (4, 4) up to (4, 5). The up swap puts a 1 at (4, 5) between a 2 and a 4, and a 3 at (4, 4) above the 3 at (4, 3) and the 1 at (4, 2). That is only a pair, and no 2x2 forms. The body is unchanged apart from reading the two cells through GetCell(Position), which the file already calls. It still asserts that both chips are back in place and that LeftSteps is still 9. The Position pair is captured per iteration of the foreach, so each Run sees its own cells.

I leave the row cases and their `to`-based assertions alone. Nothing is dropped or loosened, and MatchShapesMakeTheirBonus keeps reading the target cell. Board keeps its signature and output, so the obstacle tests' shared board builds exactly as before. The internal Swap overload is untouched. The new helper is private and only wraps Swap.

The enum names are the ones the file already uses: Bonus_VRocket appears in the front-booster assertion, and Bonus_Bomb, Bonus_Rainbow and Bonus_Kite in the shape test. I assume a vertical four gives the vertical rocket because the horizontal four gives Bonus_HRocket. I assume the T gives a bomb on the same footing as the L. Both assumptions are what these tests are there to pin down.

@@ -53,6 +53,18 @@
             return bonus;
         }
 
+        // The same, returning every bonus on the board once it has settled: a bonus made up a column falls with it.
+        static EBonusType[] Made(PBLevelSetting level, Position from, Position to)
+        {
+            EBonusType[] made = null;
+            Swap(level, from, to, new System.Collections.Generic.HashSet<(int, int)>(), () =>
+            {
+                var board = LevelController.Inst.Level.ChessBoard;
+                made = Enumerable.Range(0, 36).Select(i => board.GetCell(i % 6, i / 6).GetChipBonusType()).Where(b => b != EBonusType.Bonus_None).ToArray();
+            });
+            return made;
+        }
+
         [Fact]
         public void MatchShapesMakeTheirBonus()
         {
@@ -69,11 +81,27 @@
         }
 
         [Fact]
+        public void MatchShapesUpAColumnMakeTheirBonus()
+        {
+            // Three in a column: cleared, no bonus.
+            Assert.Empty(Made(Board("000000", "000000", "000000", "005000", "050000", "050000"), new Position(2, 2), new Position(1, 2)));
+            // Four in a column: a rocket standing up.
+            Assert.Equal(new[] { EBonusType.Bonus_VRocket }, Made(Board("000000", "000000", "050000", "005000", "050000", "050000"), new Position(2, 2), new Position(1, 2)));
+            // Five in a column: a rainbow.
+            Assert.Equal(new[] { EBonusType.Bonus_Rainbow }, Made(Board("000000", "050000", "050000", "005000", "050000", "050000"), new Position(2, 2), new Position(1, 2)));
+            // A T of five, its bar in column 3 and its stem along row 1: a bomb.
+            Assert.Equal(new[] { EBonusType.Bonus_Bomb }, Made(Board("000000", "000000", "000000", "000500", "055050", "000500"), new Position(4, 1), new Position(3, 1)));
+            // A 2x2 square closed by a swap down: a kite.
+            Assert.Equal(new[] { EBonusType.Bonus_Kite }, Made(Board("000000", "000000", "005000", "050000", "055000", "000000"), new Position(2, 3), new Position(2, 2)));
+        }
+
+        [Fact]
         public void BonusesAndBonusPairsClearTheirLines()
         {
             // The lines but the swapped cells, which hold the bonuses themselves.
             var row = Enumerable.Range(0, 6).Select(x => (x, 3)).Where(c => c != (3, 3)).ToHashSet();
             var cross = Enumerable.Range(0, 6).SelectMany(i => new[] { (i, 2), (3, i) }).Where(c => c != (2, 2) && c != (3, 2)).ToHashSet();
+            var column = Enumerable.Range(0, 6).Select(y => (2, y)).Where(c => c != (2, 2)).ToHashSet();
             // A horizontal rocket swapped up fires along its new row.
             var destroyed = new System.Collections.Generic.HashSet<(int, int)>();
             Swap(Board("000000", "000000", "000000", "000;00", "000000", "000000"), new Position(3, 2), new Position(3, 3), destroyed);
@@ -82,6 +110,14 @@
             destroyed.Clear();
             Swap(Board("000000", "000000", "000000", "00;<00", "000000", "000000"), new Position(2, 2), new Position(3, 2), destroyed);
             Assert.Superset(cross, destroyed);
+            // A vertical rocket swapped left fires along its new column.
+            destroyed.Clear();
+            Swap(Board("000000", "000000", "000000", "000<00", "000000", "000000"), new Position(3, 2), new Position(2, 2), destroyed);
+            Assert.Superset(column, destroyed);
+            // Two vertical rockets swapped together fire the same cross.
+            destroyed.Clear();
+            Swap(Board("000000", "000000", "000000", "00<<00", "000000", "000000"), new Position(2, 2), new Position(3, 2), destroyed);
+            Assert.Superset(cross, destroyed);
             // Two rainbows swapped together clear the whole board.
             destroyed.Clear();
             Swap(Board("000000", "000000", "000000", "00>>00", "000000", "000000"), new Position(2, 2), new Position(3, 2), destroyed);
@@ -111,11 +147,12 @@
                 return destroyed;
             }
             var all = Enumerable.Range(0, 36).Select(i => (x: i % 6, y: i / 6)).Where(c => c.y != 2 || (c.x != 2 && c.x != 3)).ToList();
-            // Rocket and bomb: three rows and three columns through (3, 2). Two bombs: the 7x7 around it.
+            // Rocket, either way up, and bomb: three rows and three columns through (3, 2). Two bombs: the 7x7 around it.
             Assert.Superset(all.Where(c => c.y >= 1 && c.y <= 3 || c.x >= 2 && c.x <= 4).ToHashSet(), Pair(";="));
+            Assert.Superset(all.Where(c => c.y >= 1 && c.y <= 3 || c.x >= 2 && c.x <= 4).ToHashSet(), Pair("<="));
             Assert.Superset(all.ToHashSet(), Pair("=="));
             // A rainbow and a rocket, bomb or kite: every chip of one colour turns into that bonus and goes off.
-            foreach (var pair in new[] { ">;", ">=", ">?" })
+            foreach (var pair in new[] { ">;", "><", ">=", ">?" })
             {
                 var destroyed = Pair(pair);
                 Assert.Contains(Enumerable.Range(1, 4), colour => all.Where(c => (c.x + 2 * c.y) % 4 + 1 == colour).All(destroyed.Contains));
@@ -124,10 +161,13 @@
             var kites = Pair("??");
             Assert.Superset(new[] { (3, 3), (4, 2), (3, 1), (2, 3), (2, 1) }.ToHashSet(), kites);
             Assert.Contains(kites, c => System.Math.Abs(c.Item1 - 3) + System.Math.Abs(c.Item2 - 2) > 2);
-            // A kite with a rocket carries it off: a whole row or column elsewhere goes.
-            var kiteRocket = Pair("?;");
-            Assert.True(Enumerable.Range(0, 6).Any(k => k != 2 && Enumerable.Range(0, 6).All(x => kiteRocket.Contains((x, k))))
-                || Enumerable.Range(0, 6).Any(k => k != 2 && k != 3 && Enumerable.Range(0, 6).All(y => kiteRocket.Contains((k, y)))));
+            // A kite with a rocket, either way up, carries it off: a whole row or column elsewhere goes.
+            foreach (var pair in new[] { "?;", "?<" })
+            {
+                var kiteRocket = Pair(pair);
+                Assert.True(Enumerable.Range(0, 6).Any(k => k != 2 && Enumerable.Range(0, 6).All(x => kiteRocket.Contains((x, k))))
+                    || Enumerable.Range(0, 6).Any(k => k != 2 && k != 3 && Enumerable.Range(0, 6).All(y => kiteRocket.Contains((k, y)))));
+            }
             // A kite with a bomb carries it off: a bomb's blast, the cells two steps around where it lands.
             var kiteBomb = Pair("?=");
             Assert.Contains(all, t => all.Where(c => System.Math.Abs(c.x - t.x) + System.Math.Abs(c.y - t.y) <= 2).All(kiteBomb.Contains));
@@ -174,6 +214,28 @@
         }
 
         [Fact]
+        public void AColumnClearedByAMatchTakesTheChipsAboveDownAndRefillsFromItsTop()
+        {
+            Match3PlayTests.Run(() => Board("000000", "000000", "000000", "005000", "050000", "050000"), () =>
+            {
+                Match3PlayTests.Settle();
+                var board = LevelController.Inst.Level.ChessBoard;
+                // The three purples of column 1 go at once; the three chips standing on them come down three cells.
+                var above = Enumerable.Range(3, 3).Select(y => board.GetCell(1, y).GetToppestChip()).ToArray();
+                var spawned = 0;
+                CellLogicDelegate.Inst.OnCellChipSpawnFromBirthPoint += (cell, chip, move) => { if (cell.Pos.X == 1) spawned++; };
+                Match3PlayTests.Drag(new Position(2, 2), new Position(1, 2));
+                Assert.True(Headless.RunUntil(() => Match3PlayTests.State != GameStateMachine.eStateType.Wait, 100));
+                Match3PlayTests.Settle();
+                for (int y = 0; y < 3; y++)
+                    Assert.Same(above[y], board.GetCell(1, y).GetToppestChip());
+                // The column's birth point filled the three cells left at its top.
+                Assert.True(spawned >= 3);
+                Assert.All(Enumerable.Range(0, 36), i => Assert.True(board.GetCell(i % 6, i / 6).HasMatchChip));
+            });
+        }
+
+        [Fact]
         public void ChipsFallingIntoALineMatchAgainAndThePlayerIsPraised()
         {
             var destroyed = new System.Collections.Generic.HashSet<(int, int)>();
@@ -187,18 +249,22 @@
         [Fact]
         public void ASwapThatMakesNoMatchGoesBackAndCostsNoStep()
         {
-            Match3PlayTests.Run(() => Board("000000", "000000", "000000", "000000", "005000", "550000"), () =>
-            {
-                Match3PlayTests.Settle();
-                var board = LevelController.Inst.Level.ChessBoard;
-                var chips = (board.GetCell(4, 4).GetToppestChip(), board.GetCell(5, 4).GetToppestChip());
-                bool failed = false;
-                CellLogicDelegate.Inst.OnCellChipSwap += (c1, c2, success, begin, frames, blocked) => failed |= !success;
-                Match3PlayTests.Drag(new Position(4, 4), new Position(5, 4));
-                Assert.True(Headless.RunUntil(() => failed && FSMManager.Inst.InputStateMachine.GetCurrentStateType() == InputStateMachine.eStateType.WaitUserInput, 300));
-                Assert.Equal(chips, (board.GetCell(4, 4).GetToppestChip(), board.GetCell(5, 4).GetToppestChip()));
-                Assert.Equal(9, LevelController.Inst.Level.LevelGoal.LeftSteps);
-            });
+            // Across a row and up a column.
+            foreach (var (a, b) in new[] { (new Position(4, 4), new Position(5, 4)), (new Position(4, 4), new Position(4, 5)) })
+            {
+                Match3PlayTests.Run(() => Board("000000", "000000", "000000", "000000", "005000", "550000"), () =>
+                {
+                    Match3PlayTests.Settle();
+                    var board = LevelController.Inst.Level.ChessBoard;
+                    var chips = (board.GetCell(a).GetToppestChip(), board.GetCell(b).GetToppestChip());
+                    bool failed = false;
+                    CellLogicDelegate.Inst.OnCellChipSwap += (c1, c2, success, begin, frames, blocked) => failed |= !success;
+                    Match3PlayTests.Drag(a, b);
+                    Assert.True(Headless.RunUntil(() => failed && FSMManager.Inst.InputStateMachine.GetCurrentStateType() == InputStateMachine.eStateType.WaitUserInput, 300));
+                    Assert.Equal(chips, (board.GetCell(a).GetToppestChip(), board.GetCell(b).GetToppestChip()));
+                    Assert.Equal(9, LevelController.Inst.Level.LevelGoal.LeftSteps);
+                });
+            }
         }
 
         [Fact]
